StillImage can only describe tightly packed pixel data, where each row is exactly Width × 4 bytes. Many capture and bitmap APIs hand back rows padded to an alignment. Such a buffer passes the size check today because it is long enough, but every pixel read after the first row then comes from the wrong place. Callers must repack the data themselves before wrapping it.

I want a StillImage to be built directly from a padded buffer once the row pitch is given. Pixel reads, cropping and both scaling operations should then honour that pitch. Callers also need a simple way to get a packed copy when a consumer requires one. Existing packed usage must behave exactly as it does today.

Today the class fixes the row pitch at Width * BytesPerPixel. `Stride` is a computed property with that value. The constructor's check is only a lower bound: `bgrx.Length < width * height * BytesPerPixel`. Its own comment says longer buffers are accepted, while rows are still read from the start with a stride of Width * 4 bytes. Every offset in the file is built the same way: `(y * Width + x) * BytesPerPixel` in `At`, `((actualRect.Y + row) * Width + actualRect.X) * BytesPerPixel` in `Crop`, and similar expressions in the two scalers. So a padded buffer is quietly accepted and then misread.

Take a concrete case: a 10×2 image whose rows are padded to 48 bytes, in a 96-byte buffer. The constructor accepts it, since 96 is not less than 80. `At(0, 1)` computes `(1 * 10 + 0) * 4 = 40` and returns bytes 40–42. Those bytes are padding at the end of row 0, not the first pixel of row 1, which starts at 48. Later rows drift further, and crops and scalings carry the shear through.

The cause is that the pitch is derived from Width instead of being stored. I will make `Stride` a stored `{ get; }` property. I will add a constructor that takes it explicitly, and switch every offset to `y * Stride + x * BytesPerPixel`. The existing three-argument constructor chains to the new one with `width * BytesPerPixel`. For every packed caller the stored stride then equals what the computed property returned, and each offset evaluates to the same integer as before. The same holds for `Crop`'s source offset: `(Y + row) * Width * 4 + X * 4` is algebraically identical to the old expression when Stride is Width * 4.

I considered one alternative: repack in the constructor whenever a stride is given. That would keep the rest of the file untouched. But it forces a full copy on every capture. It also breaks the documented promise that `Pixels` keeps the caller's array as given. Storing the stride costs nothing for packed images and needs no copy for padded ones.

Validation gets one new rule: the stride must be at least `width * 4`, or rows would overlap. I use `ArgumentOutOfRangeException.ThrowIfLessThan` so the failure is an out-of-range error on `stride`, like the existing width and height checks. The comparison is done in `long`. The buffer check also becomes `(long) stride * (height - 1) + (long) width * BytesPerPixel`. The last row only needs its pixel bytes, not the padding after them, so a buffer that omits trailing padding is still accepted. For the padded 10×2 example the minimum is 48 + 40 = 88 bytes. For the packed case it is 40 + 40 = 80, the same as `width * height * 4`. The message text "Buffer too small for the size" and the parameter name stay as they are.

Argument order when chaining matters a little. The three-argument constructor computes `width * BytesPerPixel` before the body runs. A non-positive width therefore yields a non-positive stride. The width check still runs first inside the new constructor, so the same exception comes from the same parameter as today.

`ByteCount` needs a decision. It is documented as the size of the image in bytes. Some code uses it as if `Pixels` were packed: OCR code wraps `Pixels.AsBuffer(0, (int) image.ByteCount)`, and inspection code walks `i < ByteCount` in steps of 4. Changing it to `Stride * Height` could exceed a buffer that omits the last row's padding, and would make those loops count padding as pixels. Keeping it at `Width * Height * 4` preserves what every current caller gets. I will leave the expression alone and correct its summary: it counts pixel bytes excluding padding, and it matches the start of `Pixels` only when the image is packed.

That is also why the change needs a packed-ness query and a way to get a packed copy. I add `IsPacked`, true when `Stride == Width * 4`. I also add `ToPacked()`. It returns the same instance when the image is already packed, and otherwise copies each row's `Width * 4` bytes into a fresh buffer and wraps it with the three-argument constructor. Code that hands `Pixels` to a consumer expecting packed data can call it cheaply. Wiring that call into the OCR and inspection paths probably still has to be checked where padded images start to appear. Nothing changes for them today, because all current constructions appear to come from packed sources.

Inside the file, the outputs of `Crop`, `Upscale` and `Downscale` stay packed. Each allocates a `width * height * 4` (or `actualRect.Width * actualRect.Height * 4`) buffer and wraps it with the three-argument constructor. Only their source reads change. In `Upscale` the horizontal pass reads `Pixels` at `y * Stride + sx * 4`. The vertical pass reads the float intermediate, which has its own packed layout, and is untouched. In `Downscale` the inner read becomes `sy * Stride + sx * 4`.

The `Crop` comment needs updating to be true. Its example currently says the source offset is `(row * 100 + 10) * 4`. I rewrite it in terms of Stride: a packed 100-wide image has Stride 400, and the copy starts at `(actualRect.Y + row) * 400 + 10 * 4`. Likewise, the constructor comment's "Rows are still read … with a stride of Width * 4 bytes" becomes false, and I replace it. The class summary's pointer to the constructor gains the padded overload, and the `Stride` summary notes that it includes padding and is at least Width * 4.

On the consumer side, one display path builds a `BitmapSource` with `still.Stride` as the pitch. That already does the right thing for padded images once `Stride` reports the real pitch. It gets the same value for every packed image.

Edge cases worth noting. A stride equal to `width * 4` is simply a packed image, and `IsPacked` reports true. A single-row image needs only `width * 4` bytes whatever the stride, since `height - 1` is zero. `At` keeps its loose behaviour: an `x` at or past Width reads into the padding or the next row rather than throwing. That was already the case for packed images except on the last row, so I leave its exception contract alone rather than adding new throws.

A test should pin down several things. First, building the 10×2 image at stride 48 with a distinct color at byte 48 makes `At(0, 1)` return that color. Second, `Crop` of the second row yields a packed 10×1 image with `Stride` 40. Third, `ToPacked()` of the padded image equals the packed equivalent byte for byte, and returns the same reference for a packed image. Fourth, an 87-byte buffer at stride 48 is rejected with `ArgumentException`. Fifth, a stride of 39 for width 10 throws `ArgumentOutOfRangeException`. Sixth, `Downscale` and `Upscale` of the padded image match those of the packed one.

@@ -6,7 +6,8 @@
 /// This class is immutable, and is suitable for use on any thread.
 /// </para>
 /// <para>
-/// To create an instance, use the <see cref="StillImage(int, int, byte[])"/> constructor.
+/// To create an instance, use the <see cref="StillImage(int, int, byte[])"/> constructor for tightly packed
+/// pixel data, or <see cref="StillImage(int, int, byte[], int)"/> when each row is padded to a larger stride.
 /// </para>
 /// <para>
 /// <b>Thread safe</b>.
@@ -26,38 +27,66 @@
     /// <summary> Height of the image in pixels. </summary>
     public int Height { get; }
 
-    /// <summary> Stride of the image (number of bytes on one image row).<br/>
-    /// Note: this is one row's length; a row starts in <see cref="Pixels"/> at its number times this. </summary>
-    public int Stride => Width * BytesPerPixel;
+    /// <summary> Stride of the image (number of bytes on one image row, including any padding).<br/>
+    /// Note: this is one row's length; a row starts in <see cref="Pixels"/> at its number times this.
+    /// It is at least <see cref="Width"/> * 4, and equal to it for tightly packed images. </summary>
+    public int Stride { get; }
+
+    /// <summary> Whether rows follow each other in <see cref="Pixels"/> with no padding between them. </summary>
+    public bool IsPacked => Stride == Width * BytesPerPixel;
 
     /// <summary> Raw pixel data. </summary>
     public byte[] Pixels { get; }
 
-    /// <summary> Size of the image in bytes. </summary>
+    /// <summary> Size of the image's pixel data in bytes, excluding any row padding.<br/>
+    /// Note: the first this many bytes of <see cref="Pixels"/> hold exactly the image only when
+    /// <see cref="IsPacked"/> is true. </summary>
     public long ByteCount => (long) Width * Height * BytesPerPixel;
 
     /// <summary>
-    /// Initializes a new <see cref="StillImage"/> from its raw parameters.
+    /// Initializes a new tightly packed <see cref="StillImage"/> from its raw parameters.
     /// </summary>
     /// <param name="width"> Width of the image in pixels. </param>
     /// <param name="height"> Height of the image in pixels. </param>
-    /// <param name="bgrx"> Raw pixel data. </param>
+    /// <param name="bgrx"> Raw pixel data, one row every <paramref name="width"/> * 4 bytes. </param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// Thrown when <paramref name="width"/> or <paramref name="height"/> are negative or zero.
     /// </exception>
     /// <exception cref="ArgumentException">
     /// Thrown when <paramref name="bgrx"/> is too small to hold the specified image.
     /// </exception>
-    public StillImage(int width, int height, byte[] bgrx) {
+    public StillImage(int width, int height, byte[] bgrx)
+        : this(width, height, bgrx, width * BytesPerPixel) {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="StillImage"/> whose rows may be padded, as produced by capture APIs
+    /// that align each row.
+    /// </summary>
+    /// <param name="width"> Width of the image in pixels. </param>
+    /// <param name="height"> Height of the image in pixels. </param>
+    /// <param name="bgrx"> Raw pixel data, one row every <paramref name="stride"/> bytes. </param>
+    /// <param name="stride"> Number of bytes from the start of one row to the start of the next. </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="width"/> or <paramref name="height"/> are negative or zero, or when
+    /// <paramref name="stride"/> is smaller than <paramref name="width"/> * 4.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="bgrx"/> is too small to hold the specified image.
+    /// </exception>
+    public StillImage(int width, int height, byte[] bgrx, int stride) {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        ArgumentOutOfRangeException.ThrowIfLessThan((long) stride, (long) width * BytesPerPixel, nameof(stride));
         // This is only a lower bound. Longer buffers are accepted, and Pixels keeps the caller's
-        // array as given. Rows are still read from the start with a stride of Width * 4 bytes.
-        if (bgrx.Length < width * height * BytesPerPixel) {
+        // array as given. The last row needs only its Width * 4 pixel bytes, not the padding after
+        // them, so a packed 10x2 image needs 80 bytes and the same image at stride 48 needs 88.
+        if (bgrx.Length < ((long) stride * (height - 1)) + ((long) width * BytesPerPixel)) {
             throw new ArgumentException("Buffer too small for the size", nameof(bgrx));
         }
         Width = width;
         Height = height;
+        Stride = stride;
         Pixels = bgrx;
     }
 
@@ -70,8 +99,24 @@
     /// <paramref name="y"/> is negative or greater than <see cref="Height"/>.
     /// </exception>
     public (byte B, byte G, byte R) At(int x, int y) {
-        int offset = (y * Width + x) * BytesPerPixel;
+        int offset = (y * Stride) + (x * BytesPerPixel);
         return (Pixels[offset + 0], Pixels[offset + 1], Pixels[offset + 2]);
+    }
+
+    /// <summary> Returns this image with rows packed at <see cref="Width"/> * 4 bytes, copying the pixels
+    /// only when the rows are padded. </summary>
+    /// <returns> This instance when <see cref="IsPacked"/> is true; otherwise a new packed copy. </returns>
+    public StillImage ToPacked() {
+        if (IsPacked) return this;
+
+        int rowBytes = Width * BytesPerPixel;
+        var packed = new byte[rowBytes * Height];
+        for (int row = 0; row < Height; row++) {
+            // Only the pixel bytes of each row are kept; the padding up to Stride is dropped.
+            Buffer.BlockCopy(Pixels, row * Stride, packed, row * rowBytes, rowBytes);
+        }
+
+        return new StillImage(Width, Height, packed);
     }
 
     /// <summary> Crops this image to the specified rectangle. If the rectangle extends beyond the image boundaries,
@@ -87,12 +132,12 @@
 
         var croppedPixels = new byte[actualRect.Width * actualRect.Height * BytesPerPixel];
         for (int row = 0; row < actualRect.Height; row++) {
-            // Rows are copied one at a time because the source stride is the full image width,
-            // while the cropped rows are packed at actualRect.Width * 4 bytes. E.g. cropping X=10,
-            // Width=5 from a 100-wide image copies 20 bytes starting at offset (row * 100 + 10) *
-            // 4.
+            // Rows are copied one at a time because the source rows are Stride bytes apart (at least
+            // the full image width times 4), while the cropped rows are packed at actualRect.Width * 4
+            // bytes. E.g. cropping X=10, Width=5 from a packed 100-wide image (Stride 400) copies 20
+            // bytes starting at offset (actualRect.Y + row) * 400 + 10 * 4.
             Buffer.BlockCopy(
-                Pixels, ((actualRect.Y + row) * Width + actualRect.X) * BytesPerPixel,
+                Pixels, ((actualRect.Y + row) * Stride) + (actualRect.X * BytesPerPixel),
                 croppedPixels, row * actualRect.Width * BytesPerPixel,
                 actualRect.Width * BytesPerPixel);
         }
@@ -129,7 +174,7 @@
                     int sx = Math.Clamp(hIdx[dx] + k, 0, Width - 1);
                     float w = hW[dx * 4 + k];
 
-                    int pixOffset = (y * Width + sx) * BytesPerPixel;
+                    int pixOffset = (y * Stride) + (sx * BytesPerPixel);
                     b += w * Pixels[pixOffset + 0];
                     g += w * Pixels[pixOffset + 1];
                     r += w * Pixels[pixOffset + 2];
@@ -243,7 +288,7 @@
                 long sumB = 0, sumG = 0, sumR = 0, sampleCount = 0;
                 for (int sy = srcYStart; sy < srcYEnd; sy++)
                     for (int sx = srcXStart; sx < srcXEnd; sx++) {
-                        int pixOffset = (sy * Width + sx) * BytesPerPixel;
+                        int pixOffset = (sy * Stride) + (sx * BytesPerPixel);
                         sumB += Pixels[pixOffset + 0];
                         sumG += Pixels[pixOffset + 1];
                         sumR += Pixels[pixOffset + 2];
